The insertion sort animation loses the raised label's journey. When a label rises to be inserted, it stays above its old slot while the larger labels slide right beneath it. When the gap is found, it jumps diagonally across any number of slots into place in a single step. Viewers cannot see where it is heading or which label it is being compared with. The raised label should travel left along the upper row one slot at a time, hover over each label that makes way for it, and finally drop straight down into the gap. Step counts and the final order must stay as they are.

Today performIteration moves the raised label exactly twice. In Rise it does `moving.Top -= NUM_HEIGHT`, which lifts it one row above its own slot. In Place it sets `moving.Location` to `HEDGE + NUM_WIDTH * newIndex, VEDGE + NUM_HEIGHT`, which puts it into the gap in the sorted row. The Shift phase between them only touches the shifting label: `shifting.Left += NUM_WIDTH`. So while one, two or nine labels slide right, the raised label stays parked above the slot it came from. Then it teleports to the far end of the run.

That is the weakness I want to fix. Insertion sort is about carrying a value left past larger ones. The screen shows the larger ones moving but not the value being carried. The eye has nothing to follow, and the landing spot only becomes clear on the very last tick.

I want the raised label to stay directly above the slot that matters at each moment, and the moment already exists. Shift takes two ticks per label, toggled by `colouring`. On the colouring tick, `newIndex` is decremented and the label about to be compared and moved is highlighted. That tick should also move the raised label left so it hovers over that label. On the next tick the highlighted label slides right into the gap. That gap sits one slot to the right of the raised label, and once the slide finishes, the new gap at `newIndex` lies directly beneath the raised label. When the loop ends and Place runs, the raised label is already above `newIndex`, so Place only has to drop it straight down.

Two examples make this concrete. First take the row 5 1.

Present behaviour: Move sees 1 < 5, and Rise lifts the 1 to y 10 above slot 1. The colouring tick colours the 5, and the next tick slides the 5 to slot 1 underneath the 1. `newIndex` is 0, so Place follows and the 1 jumps from above slot 1 down and left to x 10, y 30.

New behaviour: the 1 rises above slot 1 as before. The colouring tick moves it to x 10, y 10, hovering over the 5, which turns orange-red. The next tick slides the 5 to slot 1. Place then lowers the 1 from y 10 to y 30 without any sideways motion.

Now take 2 3 1 with `currentPosition` at 2. Under the present lines, the 1 sits above slot 2 for four ticks while the 3 and the 2 each slide right, then leaps two slots left and one row down. Under the new lines it steps left to slot 1 and then to slot 0, one step per colouring tick, and drops into slot 0.

Both updates to the raised label are done by position rather than by offset. I considered `moving.Left -= NUM_WIDTH` in the colouring tick, mirroring how the shifting label is nudged today. But the raised label's location is fully determined by `newIndex` and by whether it is in the upper row. Computing it from the slot avoids any drift between its real position and the index that Place later trusts.

The same reasoning applies to the shifting label and to Rise, so I want one small private helper that turns a slot index and a raised-or-not flag into a Point. It will use the same arithmetic Place already uses: `HEDGE + NUM_WIDTH * index` for x. For y it uses `VEDGE + NUM_HEIGHT` for the sorted row and `VEDGE` for the raised row. The constructor pushes the row down by `NUM_HEIGHT` from its original position, so the row it started in is exactly the raised row. Rise, the shift slide and Place all go through this helper, which keeps the three movements consistent. The shift slide becomes `slotLocation(newIndex + 1, false)`, which lands where `Left += NUM_WIDTH` lands today, as long as labels start in their slots.

The tick structure must not change. The state machine keeps its five actions and the same transitions: one tick for Rise, two ticks per shifted label, one tick for Place. The stopping test `newIndex != 0 && int.Parse(moving.Text) < int.Parse(nums[newIndex - 1].Text)` stays untouched. The nums bookkeeping also stays: the old entry of the raised label is overwritten in the slide tick and restored in Place. The only differences are where the raised label is drawn during Rise and Shift, and that Place becomes a vertical drop. The control window test that opens this window with 5109362847 therefore still reaches Done after the same number of iterations, with the same final order.

I also looked at whether hovering over the label before the comparison could mislead the viewer. It does not. The decision to keep shifting is made in the slide tick, before the next colouring tick runs, and Rise is only entered when the raised label is smaller than its left neighbour. So every label the raised label hovers over is one that really is larger and really does slide right. The final label that is not larger is never hovered, just as it is never coloured today.

The edge cases are the boundaries of the row. When the gap reaches slot 0, the raised label is above slot 0 at x `HEDGE`, which is inside the window. Its maximum position is its own starting slot, so it never goes past the right end of the row. Because the raised and sorted rows are different heights, the raised label never overlaps a sliding label, even when both share an x position during the slide.

Several comments become false and need updating. The header describes the label rising and then dropping into the gap; it should describe the travel along the upper row. The Shift comment needs to say what each of the two ticks now does. The Place example should describe the straight drop. The constructor comment that reserves the upper row for the raised label should mention that it moves along that row.

A test should check that after the colouring tick of a shift, the raised label's Left equals the Left of the highlighted label and its Top is one row above it. A second check should be that immediately before Place, the raised label's Left already matches its final Left, so Place only changes Top. Running the existing 5109362847 case to completion should confirm that the final order and the number of iterations are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Animates insertion sort by moving labels on screen. The label being inserted rises one row,
- * larger labels to its left slide right one slot each, and it then drops into the gap. Labels keep
- * their texts and change position, so the nums list is reordered to match the screen. The base
- * getNums still returns labels in name order and is fit only for clearing colours.
+ * Animates insertion sort by moving labels on screen. The label being inserted rises one row and
+ * then travels left along that upper row, hovering over each larger label as that label slides
+ * right one slot beneath it. Once the gap is found the raised label is already above it and drops
+ * straight down. Labels keep their texts and change position, so the nums list is reordered to
+ * match the screen. The base getNums still returns labels in name order and is fit only for
+ * clearing colours.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +23,7 @@
         private List<Label> nums;
         public InsertionSortWindow(ControlWindow c) : base(c, "Insertion Sort Window") {
             // Makes the window 50 pixels tall and pushes the row down 20 pixels to y 30, leaving
-            // the row above free for the raised label.
+            // the row above free for the raised label, which travels along it towards the gap.
             ClientSize = new Size(ClientSize.Width, VEDGE * 5);
             nums = getNums();
             foreach(Label label in nums) {
@@ -52,25 +54,26 @@
                     }
                     break;
                 case InsertionSortAction.Rise:
-                    moving.Top -= NUM_HEIGHT;
-                    // newIndex tracks the gap's slot, starting at the raised label's own slot.
+                    // newIndex tracks the gap's slot, starting at the raised label's own slot, and
+                    // the raised label always sits in the upper row above a slot.
                     newIndex = currentPosition;
+                    moving.Location = slotLocation(newIndex, true);
                     nextAction = InsertionSortAction.Shift;
                     recolour();
                     break;
                 case InsertionSortAction.Shift:
-                    // Shifting takes two ticks per label: one colours the next label to the left,
-                    // the next moves it right.
+                    // Shifting takes two ticks per label. The first moves the raised label left to
+                    // hover over the next label and colours that label; the second slides it right
+                    // into the gap, which leaves the new gap directly beneath the raised label.
                     if(colouring) {
                         newIndex--;
-                    }
-                    shifting = nums[newIndex];
-                    if(colouring) {
+                        shifting = nums[newIndex];
+                        moving.Location = slotLocation(newIndex, true);
                         colouring = false;
                         recolour();
                     } else {
                         colouring = true;
-                        shifting.Left += NUM_WIDTH;
+                        shifting.Location = slotLocation(newIndex + 1, false);
                         // The raised label's old entry is overwritten here; it survives only in
                         // the moving field until Place puts it back.
                         nums[newIndex + 1] = shifting;
@@ -87,9 +90,10 @@
                     break;
                 case InsertionSortAction.Place:
                     shifting = null;
-                    // Example: for the row 5 1, the 1 rises, the 5 slides to slot 1, newIndex
-                    // reaches 0, and the 1 lands at x 10, y 30.
-                    moving.Location = new Point(HEDGE + NUM_WIDTH * newIndex, VEDGE + NUM_HEIGHT);
+                    // The raised label already hovers over the gap, so it drops straight down.
+                    // Example: for the row 5 1, the 1 rises to y 10, moves left over the 5, the 5
+                    // slides to slot 1, newIndex reaches 0, and the 1 drops to x 10, y 30.
+                    moving.Location = slotLocation(newIndex, false);
                     nums[newIndex] = moving;
                     recolour();
                     if(currentPosition == nums.Count - 1) {
@@ -114,5 +118,12 @@
                 shifting.BackColor = Color.OrangeRed;
             }
         }
+
+        // Gives the screen position of a slot, either in the sorted row or in the row above it.
+        private Point slotLocation(int index, bool raised)
+        {
+            int top = raised ? VEDGE : VEDGE + NUM_HEIGHT;
+            return new Point(HEDGE + NUM_WIDTH * index, top);
+        }
     }
 }
